Every list-building method on the gameplay screen repeats the same eight-line if/else that gives a row its alternating scroll background. The six copies are identical apart from the variable name. Adding a new list, or changing how row shading works (for example a third shade or a different rule), means finding and editing each copy. Any one copy could then quietly drift from the others. The zebra-striping rule should be written once and shared by all the upgrade, achievement and elite lists. The shading each row gets today must stay exactly the same.

InitUpgradesList, InitAchievementsList and InitEliteUpgradesList each instantiate a row under a content transform. Each row then receives a ClickerColorController category through the same block. If childId is even, the row gets SCROLL_ELEMENT_1_BACKGROUND; otherwise it gets SCROLL_ELEMENT_2_BACKGROUND. After that, childId is incremented. The block appears six times: three times in InitUpgradesList, once in InitAchievementsList and twice in InitEliteUpgradesList. Each copy calls GetComponent<ClickerColorController>() twice in source, once per branch, though only one branch runs.

Nothing is broken, but this is the obvious maintenance weakness in the class. The only variation between copies is whether the row variable is named g or go. The rule itself, even or odd choosing between two categories, is the one piece of presentation policy these methods share. Today that rule lives in six places.

I want one private method that takes the freshly instantiated row and its position and assigns the category. I'll call it SetRowBackground(GameObject row, int childId). It sets category with a single conditional expression: childId % 2 == 0 selects SCROLL_ELEMENT_1_BACKGROUND, and anything else selects SCROLL_ELEMENT_2_BACKGROUND. Every loop body then shrinks to instantiate, optional Init, one call, and childId++.

I am deliberately leaving the increment in the callers rather than passing childId by ref. The counter's lifetime is the subtle part of these methods. In InitUpgradesList it is shared across all three passes and never reset, so the first hard row's shade depends on how many soft rows came before it. In InitEliteUpgradesList one counter likewise spans the generator rows and the elite prefabs. Keeping childId++ visible in each loop means the existing comments about that sharing stay true and readable. A ref parameter would hide the mutation inside the helper. Returning the next index would read oddly at call sites where the value is not otherwise used.

I also considered having the helper do the Instantiate as well. The three methods differ in what happens between instantiation and shading, though. Upgrade and elite rows call Init on a config component, achievement rows call Init on AchievementElement, and prefab copies call nothing. Folding instantiation in would need either a callback or several overloads, which is more machinery than the duplication justifies. Shading is the part that is truly identical, so that is what moves.

Behaviour stays the same. The helper keeps the old test, childId % 2 == 0. It maps to the same two enum values and writes to the same category field on the same component. Take the example in the existing comment: three soft upgrade prefabs and two upgradeable generators. The soft rows get indices 0 through 4, shaded 1, 2, 1, 2, 1, both before and after. The first hard row arrives with childId at 5. The old code evaluates 5 % 2 == 0 as false and picks SCROLL_ELEMENT_2_BACKGROUND. SetRowBackground(g, 5) evaluates the same condition and picks the same value. With zero soft prefabs and zero upgradeable generators, the first hard row has childId 0 and gets SCROLL_ELEMENT_1_BACKGROUND either way.

On edge cases, childId starts at 0 and only ever increments in these loops, so the negative-remainder case of the modulo never occurs. Generators skipped because config.upgradeable is false still hit continue before the shading call. So, as before, they neither get a row nor advance the counter. The prefab requirement is unchanged: each row must carry ClickerColorController. The old code dereferenced GetComponent without a check, and so does the helper. The field docs on softUpgradeElement, achievementElement and eliteUpgradeElement already say this, so they stay accurate.

Nothing outside the class changes. The helper is private, and the public Init*, Update*, Show* and Hide* methods keep their names and signatures. GameplayState, which derives from ClickerUIState<GameplayStateConnector>, and the scene setup that builds a GameplayStateConnector compile and behave as before. No serialized field is touched, so existing scenes and prefabs keep their references.

In InitEliteUpgradesList, the end of the generator loop and the start of the elite-prefab loop sit only a few lines apart. I'll treat them as one region, since both copies there collapse the same way. The helper goes just before InitUpgradesList, the first method that uses it. Its doc comment states the even/odd mapping and the ClickerColorController requirement, so the rule is documented once where it now lives.

A play-mode test should pin down the shading sequence rather than the implementation. Build the upgrades list with a known number of soft prefabs and upgradeable generators, then assert the category of each child under softUpgradesContent and hardUpgradesContent in order. That includes the carry-over onto the first hard row. The same check applies to the achievements list, which should alternate from 0, and to the elite list across the join between generator rows and elite prefabs. Those assertions hold before and after this refactor, which is the point.

@@ -214,6 +214,18 @@
 
 
     /// <summary>
+    /// Gives a list row the alternating scroll background: an even childId gets
+    /// SCROLL_ELEMENT_1_BACKGROUND and an odd one SCROLL_ELEMENT_2_BACKGROUND. The row must carry
+    /// ClickerColorController.
+    /// </summary>
+    private void SetRowBackground(GameObject row, int childId)
+    {
+      row.GetComponent<ClickerColorController>().category = childId % 2 == 0
+        ? ClickerColorManager.ColorCategory.SCROLL_ELEMENT_1_BACKGROUND
+        : ClickerColorManager.ColorCategory.SCROLL_ELEMENT_2_BACKGROUND;
+    }
+
+    /// <summary>
     /// Builds the upgrade lists in three passes: soft upgrade prefabs from GameController, then one
     /// UpgradeElement row per upgradeable generator, both under softUpgradesContent, then hard
     /// upgrade prefabs under hardUpgradesContent. Nothing is cleared first, so a second call
@@ -230,14 +242,7 @@
         // worldPositionStays false keeps the prefab's local layout under the scroll content rather
         // than its world position.
         GameObject g = Instantiate(upgrade.gameObject, softUpgradesContent, worldPositionStays: false);
-        if (childId % 2 == 0)
-        {
-          g.GetComponent<ClickerColorController>().category = ClickerColorManager.ColorCategory.SCROLL_ELEMENT_1_BACKGROUND;
-        }
-        else
-        {
-          g.GetComponent<ClickerColorController>().category = ClickerColorManager.ColorCategory.SCROLL_ELEMENT_2_BACKGROUND;
-        }
+        SetRowBackground(g, childId);
         childId++;
       }
 
@@ -249,28 +254,14 @@
           continue;
         GameObject go = Instantiate(softUpgradeElement, softUpgradesContent, worldPositionStays: false);
         go.GetComponent<UpgradeElement>().Init(genRef.generator.config);
-        if (childId % 2 == 0)
-        {
-          go.GetComponent<ClickerColorController>().category = ClickerColorManager.ColorCategory.SCROLL_ELEMENT_1_BACKGROUND;
-        }
-        else
-        {
-          go.GetComponent<ClickerColorController>().category = ClickerColorManager.ColorCategory.SCROLL_ELEMENT_2_BACKGROUND;
-        }
+        SetRowBackground(go, childId);
         childId++;
       }
 
       foreach (var upgrade in GameController.get.hardUpgrades)
       {
         GameObject g = Instantiate(upgrade.gameObject, hardUpgradesContent, worldPositionStays: false);
-        if (childId % 2 == 0)
-        {
-          g.GetComponent<ClickerColorController>().category = ClickerColorManager.ColorCategory.SCROLL_ELEMENT_1_BACKGROUND;
-        }
-        else
-        {
-          g.GetComponent<ClickerColorController>().category = ClickerColorManager.ColorCategory.SCROLL_ELEMENT_2_BACKGROUND;
-        }
+        SetRowBackground(g, childId);
         childId++;
       }
     }
@@ -333,14 +324,7 @@
       {
         GameObject g = Instantiate(achievementElement, achievementsContent, worldPositionStays: false);
         g.GetComponent<AchievementElement>().Init(config);
-        if (childId % 2 == 0)
-        {
-          g.GetComponent<ClickerColorController>().category = ClickerColorManager.ColorCategory.SCROLL_ELEMENT_1_BACKGROUND;
-        }
-        else
-        {
-          g.GetComponent<ClickerColorController>().category = ClickerColorManager.ColorCategory.SCROLL_ELEMENT_2_BACKGROUND;
-        }
+        SetRowBackground(g, childId);
         childId++;
       }
     }
@@ -389,27 +373,13 @@
           continue;
         GameObject go = Instantiate(eliteUpgradeElement, eliteUpgradesContent, worldPositionStays: false);
         go.GetComponent<EliteUpgradeElement>().Init(genRef.generator.config);
-        if (childId % 2 == 0)
-        {
-          go.GetComponent<ClickerColorController>().category = ClickerColorManager.ColorCategory.SCROLL_ELEMENT_1_BACKGROUND;
-        }
-        else
-        {
-          go.GetComponent<ClickerColorController>().category = ClickerColorManager.ColorCategory.SCROLL_ELEMENT_2_BACKGROUND;
-        }
+        SetRowBackground(go, childId);
         childId++;
       }
       foreach (var upgrade in GameController.get.eliteUpgrades)
       {
         GameObject g = Instantiate(upgrade.gameObject, eliteUpgradesContent, worldPositionStays: false);
-        if (childId % 2 == 0)
-        {
-          g.GetComponent<ClickerColorController>().category = ClickerColorManager.ColorCategory.SCROLL_ELEMENT_1_BACKGROUND;
-        }
-        else
-        {
-          g.GetComponent<ClickerColorController>().category = ClickerColorManager.ColorCategory.SCROLL_ELEMENT_2_BACKGROUND;
-        }
+        SetRowBackground(g, childId);
         childId++;
       }
 
